When the server answers the ISO mount request with a success code other than 202, Get-MountISOImage writes only the bare text "NG", with no status or response to inspect and no hint of what came back. When a 202 answer is not valid JSON or lacks a task location, the command stops on an unhandled exception and writes nothing. Both cases should give the usual result object with status "NG". The first should name the status code received, and the second should include the reply text. Scripts can then check every reply alike. Normal mounts must behave as before.

The reply to the mount POST is handled in two branches, and both have a hole. For anything that is not `HttpStatusCode.Accepted`, the code sets `response` to "NG" and writes that string. For a 202 it deserializes the body into a dynamic and indexes `data["data"]["location"]` directly, trusting the body to have exactly that shape. The other endings I can see, the failed state check and the final success, fill `result.status` and `result.response` and write `result`. The reply step is the odd one out.

The bare string matters because a script that reads `.status` from the output finds no such property on a string. In PowerShell that normally yields null, so a test for "NG" quietly fails although the mount did not go through as expected. The status code is also thrown away at the moment when it is the only useful clue. With a plain 200 today, the pipeline receives the string "NG". With the new branch it receives `result` with status "NG" and a response of "unexpected reply to mount request: 200 OK", provided the server sends the usual description.

The 202 side fails differently. If the body is `{"data":{}}`, the second index throws a KeyNotFoundException. If it is an HTML page, `Deserialize` throws an ArgumentException. Neither is a WebException, which is probably the only kind handled around this call, so the command dies without writing a result, and `resp.Close()` is skipped because it comes after the indexing. With the new lines, `{"data":{}}` gives status "NG" and the response "no task location in reply: " followed by that same text.

I could simply add a broad catch beside the existing handling, but that would also swallow unrelated faults and still leave a null or empty location to be passed on to `API2CheckState`. I prefer to treat the missing location as an expected outcome. A small private method, `GetTaskLocation`, parses the reply and returns the text at data.location, or an empty string when there is none. It catches only the ArgumentException that the serializer raises for bad JSON, and every later step is a type test or a `TryGetValue`, so a wrong shape at any level ends in the same empty answer.

The check for an empty location belongs just before the state check, since that is the step that cannot go ahead without one. `response` is certain to be assigned there, because the only path through the reply handling that does not return is the 202 branch. Putting the raw reply into the message is deliberate: the server has accepted the request, so the image may well be mounted, and the user needs to see what was said rather than a flat failure. A location that is null or an empty string also lands here. Today it goes straight to `API2CheckState`, which has no task to look up in that case.

The order inside the 202 branch shifts slightly. I read the whole body, close `resp`, and only then parse, so an unusable body no longer leaves the response open. In the other branch the status code and description are read before the close. The comment above the condition says that a bare string is written, so it has to change as well. The dictionary types in the helper also need the generic collections namespace.

For a well-formed 202 such as `{"data":{"location":"tasks/7"}}`, the helper returns "tasks/7", the same value that the indexing yields now, and the state check receives it as before. The visible difference is limited to the unusual replies. A script that compares the command's whole output with the string "NG" would notice the change, so any such script needs checking, but it should look at `status` anyway, as the remaining failures already require.

A test should pin down four replies from a stub server: a 200, a 202 with valid JSON but no location, a 202 with a body that is not JSON, and a proper 202. The first three should each give exactly one result object with status "NG", with the code or the reply text in its response. The last should reach the state check with the location unchanged. A reply whose location is a number is worth adding too, since it should count as missing rather than throw.

@@ -7,6 +7,7 @@
  * token, form body, 202 check, then state check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
 using System.Text;
@@ -125,20 +126,20 @@
 
                 HttpWebResponse resp = request.GetResponse() as HttpWebResponse;
                 // Only 202 Accepted carries data.location, the task path to poll. Any other
-                // success code writes the bare string "NG" and ends the command.
+                // success code ends the command with an NG result that names the code.
                 if ( resp.StatusCode == HttpStatusCode.Accepted)
                 {
                     response = new StreamReader(resp.GetResponseStream()).ReadToEnd();
+                    resp.Close();
                     // The serializer created at the top of the method is reused here.
-                    dynamic data = js1.Deserialize<object>(response);
-                    location = data["data"]["location"];
-                    resp.Close();
+                    location = GetTaskLocation(js1, response);
                 }
                 else
                 {
+                    result.status = "NG";
+                    result.response = "unexpected reply to mount request: " + (int)resp.StatusCode + " " + resp.StatusDescription;
                     resp.Close();
-                    response = "NG";
-                    base.WriteObject(response, true);
+                    base.WriteObject(result, true);
                     return;
                 }
             }
@@ -155,6 +156,15 @@
                 return;
             }
 
+            // Without a task location there is nothing to poll, so the reply itself is reported.
+            if (location == "")
+            {
+                result.status = "NG";
+                result.response = "no task location in reply: " + response;
+                base.WriteObject(result, true);
+                return;
+            }
+
             // res, not response, receives the state-check text that ends up in result.response.
             if (!API2CheckState(location, out res))
             {
@@ -169,6 +179,37 @@
             base.WriteObject(result, true);
         }
 
+        /// <summary>
+        /// Takes data.location out of a 202 reply. Returns "" when the reply is not JSON or
+        /// holds no such text.
+        /// </summary>
+        private string GetTaskLocation(JavaScriptSerializer js, string reply)
+        {
+            IDictionary<string, object> root;
+            try
+            {
+                root = js.Deserialize<object>(reply) as IDictionary<string, object>;
+            }
+            catch (ArgumentException)
+            {
+                // The reply is not valid JSON.
+                return "";
+            }
+
+            object value;
+            if (root == null || !root.TryGetValue("data", out value))
+            {
+                return "";
+            }
+
+            IDictionary<string, object> data = value as IDictionary<string, object>;
+            if (data == null || !data.TryGetValue("location", out value))
+            {
+                return "";
+            }
+            return (value as string) ?? "";
+        }
+
 
     }
 }
